The review result classes only mirror the raw JSON. Whoever consumes a review still has to know the magic values by heart: what 0, 1 and 2 mean in `eof`, which numbers are warning codes, and how to pick out badly pronounced words or phonemes from nested lists that may be null. Every screen repeats that knowledge. I want these classes to answer those questions directly: whether a result is final or aborted, which known warning applies, which words and phonemes fall below a score, and how long a word was spoken. The JSON read and written must stay exactly as it is today.

Today these classes are plain Newtonsoft data holders. `ReviewResultDataInfo.EOF` is an int whose meaning (0 intermediate, 1 final, 2 aborted) lives only in a Chinese doc comment. `ReviewWarningInfo.Code` is a double whose meaningful values (-10001 to -10004) also live only in comments. Word and phoneme scores sit in nested lists, `WordList` and `PhonicsList`, that can be null when the server leaves them out. So every consumer has to repeat the same comparisons against literal numbers and the same null checks.

The program deserializes these objects from the engine in `StartReview`. It also reads them back through a generic `GetContentInfo<ReviewResultDataInfo>` call keyed by word. That call probably stores serialized JSON somewhere. This is the main constraint on the design: anything I add must not change what gets serialized or deserialized. So every new computed property carries `[JsonIgnore]`, and the rest are methods, which Newtonsoft never touches. No existing `[JsonProperty]` member changes name, type or attribute.

For `EOF` I keep the int property exactly as it is, because callers and the wire format depend on it. I add a `ReviewResultState` enum and a read-only `State` property that maps the value. I considered casting the int straight to the enum. I chose an explicit switch instead, so that any value outside 0..2 becomes `ReviewResultState.Unknown` rather than an undeclared enum value. That makes the unexpected case something a consumer can test for. Two shortcuts, `IsFinal` (EOF == 1) and `IsAborted` (EOF == 2), cover the most common questions, and checking them needs no enum at all. For example, a payload with `"eof": 2` today gives `EOF == 2` and nothing more. With the change the same object also reports `State == Aborted`, `IsFinal == false` and `IsAborted == true`. A payload with `"eof": 7` reports `State == Unknown` and both flags false.

For warnings I add a `ReviewWarningCode` enum with the four documented codes. `AudioDecodingError` is -10001, `VadNoVoice` is -10002, `RepeatReciting` is -10003 and `MuteReciting` is -10004. Three of the names follow the English messages in the existing comments, while `VadNoVoice` follows the Chinese description "VAD未检测到声音" instead of "vad decoding error". `ReviewWarningInfo` gets a `KnownCode` property of type `ReviewWarningCode?`. Because `Code` is a double, the conversion has to be careful. I cast to int, then require that the int compares equal to the original double, so that -10001.5 is rejected rather than truncated. I then check `Enum.IsDefined` so that undocumented codes give null instead of a fake enum value.

So a warning with code -10004.0 yields `MuteReciting`, and one with -10005 yields null. `Code` itself stays a double, because changing its type would change the model that callers and stored data rely on.

The summary on `ReviewResultInfo.WarningList` lists only three warning codes. The detailed comment on `ReviewWarningInfo.Code` lists four, including -10004 静音或噪音. The new enum declares all four, so I add the missing line to the shorter comment to keep the two in agreement.

On `ReviewResultInfo` I add `HasWarnings`, which is true only when `WarningList` is non-null and non-empty. I also add `HasWarning(ReviewWarningCode)`, which scans the list through `KnownCode` and skips null entries. This lets a consumer ask "was no voice detected?" without knowing -10002.

The larger piece is `GetWeakWords(double threshold)`. It returns the words whose `ScoreInfo.Overall` is strictly below the threshold. It skips null words and words without a `ScoreInfo`, and returns an empty list when `WordList` is null, so callers never need a null check on the result. Take a sentence whose words score 92, 55 and 71 overall: with a threshold of 60 the method returns only the 55 word, and with 75 it returns the 55 and 71 words, in their original order.

I use a strict "below" so that a word scoring exactly the threshold counts as passing. That matches how a threshold is usually read ("at least 60 is fine").

I chose `Overall` rather than `Pronunciation` or `Prominence` for this filter. The file calls it the combined score, and it is the same dimension `TotalScore` reports for the whole sentence. A caller who needs another dimension can still filter `WordList` directly, because nothing about the list changes.

At the word level I add `GetWeakPhonics(double threshold)` with the same rules over `PhonicsList`, keyed on each phoneme's `Overall`, which the file describes as its accuracy score. I also add `SpanDuration`, which is `EndTime - StartTime` from `SpanInfo`, or 0 when there is no span. The `duration` comment says single-word mode reports 0, so a zero span is a legitimate state, and returning 0 rather than throwing matches that. For a span with start 1200 and end 1680 the value is 480. I named it `SpanDuration` rather than `Duration` to avoid confusion with `ReviewResultInfo.Duration`, which is the recording length in milliseconds.

The helpers need LINQ (`Where`, `Any`, `ToList`), so `System.Linq` joins the imports. `Enum.IsDefined` comes from `System`, which the file already imports. Both new enums go in the same namespace and region as the classes. Their names are new, so nothing elsewhere can clash with them unless the namespace already declares something similar, which is probably not the case.

I considered putting all of this in a separate static helper class. But every piece here is a direct reading of these classes' own fields and documented codes, and a member on the object is easier to find than a utility elsewhere. Keeping everything in this file also keeps the meaning of `eof` and the warning codes next to the properties they interpret, so the documentation and the code cannot drift apart as easily.

Edge cases to keep in mind: `WordList` or `PhonicsList` being null, individual null entries inside those lists, `ScoreInfo` or `SpanInfo` being null, non-integral or unknown warning codes, and EOF values outside 0..2. All of them return a safe default (empty list, null, 0, Unknown or false) rather than throwing.

A test should pin down several things. Serializing a populated `ReviewResultDataInfo` must produce no `State`, `IsFinal`, `IsAborted`, `HasWarnings`, `KnownCode` or `SpanDuration` keys. The EOF mapping must hold for 0, 1, 2 and an out-of-range value. `KnownCode` must be null for -10001.5 and for -10005, and right for each of the four documented codes. The threshold boundary matters too: a word scoring exactly 60 is not weak at 60. Finally, both filters must return empty lists when their source list is null.

@@ -1,6 +1,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ReviewInfo
 {
@@ -27,6 +28,40 @@
         [JsonProperty("eof")]
         public int EOF { get; set; }
 
+        /// <summary>
+        /// EOF对应的结果状态，无法识别时为Unknown
+        /// </summary>
+        [JsonIgnore]
+        public ReviewResultState State
+        {
+            get
+            {
+                switch (EOF)
+                {
+                    case 0:
+                        return ReviewResultState.Intermediate;
+                    case 1:
+                        return ReviewResultState.Final;
+                    case 2:
+                        return ReviewResultState.Aborted;
+                    default:
+                        return ReviewResultState.Unknown;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 是否为最终结果
+        /// </summary>
+        [JsonIgnore]
+        public bool IsFinal => EOF == 1;
+
+        /// <summary>
+        /// 是否为异常断开结果
+        /// </summary>
+        [JsonIgnore]
+        public bool IsAborted => EOF == 2;
+
         [JsonProperty("result")]
         public ReviewResultInfo ResultInfo { get; set; }
 
@@ -81,6 +116,7 @@
         /// -10001 音频解码失败
         /// -10002 VAD未检测到声音
         /// -10003 语音重复
+        /// -10004 静音或噪音
         /// </summary>
         [JsonProperty("warning")]
         public List<ReviewWarningInfo> WarningList { get; set; }
@@ -115,6 +151,32 @@
         /// </summary>
         [JsonProperty("resource_version")]
         public string ResourceVersion { get; set; }
+
+        /// <summary>
+        /// 是否含有警告信息
+        /// </summary>
+        [JsonIgnore]
+        public bool HasWarnings => WarningList != null && WarningList.Count > 0;
+
+        /// <summary>
+        /// 是否含有指定的警告码
+        /// </summary>
+        public bool HasWarning(ReviewWarningCode code)
+        {
+            return WarningList != null && WarningList.Any(w => w != null && w.KnownCode == code);
+        }
+
+        /// <summary>
+        /// 综合得分低于阈值的词/字，按原顺序返回
+        /// </summary>
+        public List<ReviewWordInfo> GetWeakWords(double threshold)
+        {
+            if (WordList == null)
+            {
+                return new List<ReviewWordInfo>();
+            }
+            return WordList.Where(w => w != null && w.ScoreInfo != null && w.ScoreInfo.Overall < threshold).ToList();
+        }
     }
 
     public class ReviewWordInfo
@@ -148,6 +210,24 @@
         /// </summary>
         [JsonProperty("phonics")]
         public List<ReviewWordPhonicsInfo> PhonicsList { get; set; }
+
+        /// <summary>
+        /// 词/字发音时长（结束时间-开始时间），无时间戳时为0
+        /// </summary>
+        [JsonIgnore]
+        public int SpanDuration => SpanInfo == null ? 0 : SpanInfo.EndTime - SpanInfo.StartTime;
+
+        /// <summary>
+        /// 发音准确度低于阈值的音素，按原顺序返回
+        /// </summary>
+        public List<ReviewWordPhonicsInfo> GetWeakPhonics(double threshold)
+        {
+            if (PhonicsList == null)
+            {
+                return new List<ReviewWordPhonicsInfo>();
+            }
+            return PhonicsList.Where(p => p != null && p.Overall < threshold).ToList();
+        }
     }
 
     public class ReviewWordScoreInfo
@@ -257,6 +337,45 @@
         /// </summary>
         [JsonProperty("message")]
         public string Message { get; set; }
+
+        /// <summary>
+        /// 已知的警告码，无法识别时为null
+        /// </summary>
+        [JsonIgnore]
+        public ReviewWarningCode? KnownCode
+        {
+            get
+            {
+                var value = (int)Code;
+                if (value != Code || !Enum.IsDefined(typeof(ReviewWarningCode), value))
+                {
+                    return null;
+                }
+                return (ReviewWarningCode)value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 评测结果状态（对应eof）
+    /// </summary>
+    public enum ReviewResultState
+    {
+        Unknown = -1,
+        Intermediate = 0,
+        Final = 1,
+        Aborted = 2
+    }
+
+    /// <summary>
+    /// 评测警告码
+    /// </summary>
+    public enum ReviewWarningCode
+    {
+        AudioDecodingError = -10001,
+        VadNoVoice = -10002,
+        RepeatReciting = -10003,
+        MuteReciting = -10004
     }
 
     #endregion
